In step-by-step forms, only the current field is on screen, but the whole form is checked when the last one is submitted. If that check, or the controller after submitting, refuses an earlier field, the error lands on a hidden field and the user sits on the last step with a button that seems to do nothing. The user should be taken back to the first refused field, and once it is corrected should not have to walk through every step again. A step-by-step form should also show which step is current and how many there are. Whole-page forms stay as they are.

In step-by-step mode the form keeps an index, __currentStep, and the loop in showStep activates only the field at that index. While the index is below the last one, onFormSubmit validates just the current field and moves on by one. On the last step it calls validateForm, which checks everything, and simply returns when that gives false. Nothing on that path looks at which field was refused.

That would be harmless if the whole-form check could only repeat what each step has already checked, but it can do more. validateForm is virtual and meant for cross-field checks: the sign-up view uses it to refuse a password that is too short, and the event view an end date before the start. Those checks run only at the end, and they report through setFieldError, which sets the message on the field whether or not the field is active.

The same gap exists after the form has been accepted. The controller's onSubmit probably talks to a server, and a refusal such as an address already in use would naturally come back through setFieldError as well. So fixing only the failing branch of onFormSubmit is not enough; the method that reports an error also has to bring the field back on screen.

Take a stepped form with email, password and password_confirm, where the password passes its own step but the subclass refuses it as too short. Today __currentStep is 2 at the last submit, setFieldError writes on the field at index 1, validateForm gives false and onFormSubmit returns. The index is still 2, the field at index 1 is inactive, and the user sees no reason for the refusal. With the new behaviour the index goes to 1, the password field appears with its message, and the progress text reads "2 / 3".

To go back I need to know which fields are in error. I could ask the field itself, but I only know that it takes an error through setError, and I don't want to assume it can hand one back. The view is already where validateField and setFieldError set errors, so it can keep the list. Both go through one small helper that calls setError as before and then records the field when the key is non-empty, or forgets it when the key is empty.

The target is the first field in error before the current step, in field order. Starting from the top matters because several checks can fail in one pass and the subclass may report them in any order. Each report moves to the earliest known error, so the final position does not depend on the order of the calls. The failing branch of onFormSubmit makes the same move for errors that validateField finds itself, and it does nothing if the move has already happened.

I deliberately never jump forward. If an error is put on a field the user has not reached, showing it would skip steps that have not been checked yet. The error is still recorded, and the user meets that field in the normal course. If the refused field is the current one and nothing earlier is wrong, the step does not change either, since the message is already in view.

Going back raises the question of how to move forward again. With a plain increment, a user sent from step 9 to step 2 would have to confirm every field in between, although each has already passed its own check. So I remember the step that was left. Once the corrected field is valid, the form goes to the next field still in error before that step, or to that step itself when there is none.

A second example shows the difference. Five fields are asked, and the check at index 4 refuses those at indexes 1 and 3. Today the user stays at 4. With the change the index becomes 1 and the remembered step is 4; after a valid correction, index 2 is passed over and index 3 is shown with "4 / 5", and after that the form is at 4 again. The last submit still runs validateForm over everything, so skipping a step skips no check.

The remembered step has to be forgotten as soon as it is reached. Otherwise a user who later steps back twice by choice would be thrown forward on the next submit instead of advancing one field. With 0 meaning that nothing is remembered, the ordinary advance is still exactly one step. If a second, earlier error arrives while the user is already back, the larger of the two positions is kept, so the way forward still leads to the furthest step reached.

canGoToPreviousField already states when moving back is allowed: step-by-step mode, the form not over, and an index above 0. I reuse it as the condition for going back to an error, so whole-page forms never move, and a form marked as over stays put even if a late error arrives. Whether a controller ever marks the form as over before it hears of a refusal still has to be checked; if one does, it has to reopen the form before reporting the error.

For the progress I use a plain Text built by createText, like the submit label and the form error. It shows numbers only, because a sentence would need a localization key that may not exist in the tables. It is created only when a stepped form has at least two fields, so a whole-page form gets no extra object, and it is emptied if the same view is later built as a whole page. Updating it from showStep keeps it right for every kind of move, including back.

Rebuilding the form must not inherit any of this. clearForm already throws away the built fields and descriptors, so it is the right place to empty the list of fields in error and the remembered step. The public signatures stay as they are, and the subclasses that override validateForm and call setFieldError need no change. What a caller can notice is that setFieldError may now change the visible step of a stepped form.

A test should build a stepped form with a subclass check that refuses an earlier field and pin down that this field is the active one after the last submit, that a valid correction returns to the step that was left, and that onSubmit is not reached before then. It should also cover two refused fields reported in reverse order, an error set after submitting, an error on a later field that must not move the form, and a voluntary step back that still advances one field at a time. For a whole-page form, it should check that all fields stay active and that no progress text appears.

@@ -8,7 +8,8 @@
 /// for the edited object (optionally one page of fields), filled with the object's values, a
 /// submit button and extra buttons. onFormSubmit validates (required fields, e-mail, integer and
 /// date formats, plus the checks of the subclasses) and hands over to the controller's onSubmit.
-/// In step-by-step mode the fields are asked one at a time and back returns to the previous one.
+/// In step-by-step mode the fields are asked one at a time and back returns to the previous one;
+/// the progress is shown, and an error on an earlier field brings that field back.
 /// </summary>
 public class BSAppScreenPageFormView : BSAppScreenPageView
 {
@@ -28,9 +29,19 @@
 	protected int __currentStep = 0;
 	protected bool __formIsOver = false;
 
+	/// <summary>
+	/// The fields showing an error.
+	/// </summary>
+	protected List<BSFormField> __fieldsInError = new List<BSFormField>();
+	/// <summary>
+	/// Step-by-step mode: the step left to go back to a field in error; 0 when there is none.
+	/// </summary>
+	protected int __resumeStep = 0;
+
 	protected GameObject __fieldsRoot;
 	protected Text __submitLabel;
 	protected Text __formError;
+	protected Text __stepProgress;
 	protected List<GameObject> __buttons = new List<GameObject>();
 
 	//--------------------------------------------------------------------------
@@ -129,6 +140,8 @@
 		}
 		__fields = new List<BSFormField>(__authoredFields);
 		__descriptors.Clear();
+		__fieldsInError.Clear();
+		__resumeStep = 0;
 		for (int i = 0; i < __buttons.Count; i++)
 		{
 			if (__buttons[i] != null)
@@ -166,6 +179,15 @@
 			__formError = createText("form_error");
 		}
 		return __formError;
+	}
+
+	protected Text getStepProgress()
+	{
+		if (__stepProgress == null)
+		{
+			__stepProgress = createText("form_step_progress");
+		}
+		return __stepProgress;
 	}
 
 	protected Text createText(string _name)
@@ -270,13 +292,15 @@
 
 	/// <summary>
 	/// Shows an error (localization key) on a field, or under the form when there is no such field.
+	/// In step-by-step mode the form goes back to the field when its step is already passed.
 	/// </summary>
 	public void setFieldError(string _id, string _locKey)
 	{
 		BSFormField field = getField(_id);
 		if (field != null)
 		{
-			field.setError(_locKey);
+			setErrorOnField(field, _locKey);
+			goBackToFieldInError();
 		}
 		else
 		{
@@ -312,22 +336,40 @@
 	/// </summary>
 	protected bool validateField(BSFormField _field)
 	{
-		_field.setError("");
+		setErrorOnField(_field, "");
 		if (_field.isValid())
 		{
 			return true;
 		}
 		if (ISString.IsEmpty(_field.getValue().Trim()))
 		{
-			_field.setError(ERROR_REQUIRED);
+			setErrorOnField(_field, ERROR_REQUIRED);
 			return false;
 		}
 		BSDataFieldDescriptor desc = null;
 		__descriptors.TryGetValue(_field.getId(), out desc);
-		_field.setError(getFormatError(desc));
+		setErrorOnField(_field, getFormatError(desc));
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the field's error (localization key, "" for none) and remembers whether it has one.
+	/// </summary>
+	protected void setErrorOnField(BSFormField _field, string _locKey)
+	{
+		_field.setError(_locKey);
+		__fieldsInError.Remove(_field);
+		if (!ISString.IsEmpty(_locKey))
+		{
+			__fieldsInError.Add(_field);
+		}
+	}
+
+	protected bool isStepInError(int _step)
+	{
+		return __fields[_step] != null && __fieldsInError.Contains(__fields[_step]);
+	}
+
 	protected string getFormatError(BSDataFieldDescriptor _desc)
 	{
 		if (_desc == null)
@@ -350,8 +392,9 @@
 	}
 
 	/// <summary>
-	/// The submit button: in step-by-step mode a valid field moves to the next one; on the last
-	/// (or whole) form a valid form goes to the controller's onSubmit.
+	/// The submit button: in step-by-step mode a valid field moves on (see goToNextStep); on the
+	/// last (or whole) form a valid form goes to the controller's onSubmit, and a refused one goes
+	/// back to the first field in error.
 	/// </summary>
 	public void onFormSubmit()
 	{
@@ -363,13 +406,13 @@
 		{
 			if (validateField(__fields[__currentStep]))
 			{
-				__currentStep++;
-				showStep();
+				goToNextStep();
 			}
 			return;
 		}
 		if (!validateForm())
 		{
+			goBackToFieldInError();
 			return;
 		}
 		BSAppScreenPageFormCtrl ctrl = __ctrl as BSAppScreenPageFormCtrl;
@@ -391,6 +434,63 @@
 				__fields[i].gameObject.SetActive(!__stepByStep || i == __currentStep);
 			}
 		}
+		updateStepProgress();
+	}
+
+	/// <summary>
+	/// Shows the current step and the number of steps; nothing for a whole form or a single field.
+	/// </summary>
+	protected void updateStepProgress()
+	{
+		if (__stepByStep && __fields.Count > 1)
+		{
+			getStepProgress().text = (__currentStep + 1) + " / " + __fields.Count;
+		}
+		else if (__stepProgress != null)
+		{
+			__stepProgress.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Moves on from a valid field: to the next one or, after a return to a field in error, to the
+	/// next field still in error, else to the step that was left.
+	/// </summary>
+	protected void goToNextStep()
+	{
+		int next = __currentStep + 1;
+		while (next < __resumeStep && !isStepInError(next))
+		{
+			next++;
+		}
+		__currentStep = next;
+		if (__currentStep >= __resumeStep)
+		{
+			__resumeStep = 0;
+		}
+		showStep();
+	}
+
+	/// <summary>
+	/// Step-by-step mode: goes back to the first field in error before the current step, if any.
+	/// Never moves forward.
+	/// </summary>
+	protected void goBackToFieldInError()
+	{
+		if (!canGoToPreviousField())
+		{
+			return;
+		}
+		for (int i = 0; i < __currentStep; i++)
+		{
+			if (isStepInError(i))
+			{
+				__resumeStep = Math.Max(__resumeStep, __currentStep);
+				__currentStep = i;
+				showStep();
+				return;
+			}
+		}
 	}
 
 	public bool canGoToPreviousField()
